The input routing in the dockable bar's client control repeats the same steps in nearly every mouse handler. Each one checks for a hit-test handler, calls it, and stops if the event is marked Handled. The drag and resize state is tested with raw bit masks in several places. The two private methods that start and end a border drag are named as if they dealt with mouse capture, but they only swap the mouse target and flip a state flag. I want this routing expressed once and the drag state given clear names, with no change in behaviour.

Five mouse handlers in DockableBarControl offer a hit test to m_iFace. OnMouseDown, OnMouseMove and OnMouseUp each have the same block: check m_iFace for null, call one of HandleHitDown, HandleHitMove or HandleHitUp, then return if hitTest.Handled is set. OnMouseClick and OnMouseDoubleClick keep the null check and the call but ignore Handled. So there are five copies of one idea, and apart from the Handled check they differ only in which interface method is called. A sixth kind of mouse event would mean a sixth copy, and a reader has to compare the copies to check they really match.

The drag state has the same problem on a smaller scale. "(m_bar.State & TextStyles.Highlighted) != 0" appears in OnKeyDown and in ResetCapture. Its negation, "== 0", appears in OnMouseMove. "(m_bar.Flags & BarFlags.Resizeable) != 0" appears in both OnMouseDown and OnMouseMove. The condition in OnMouseMove is spread over three lines, mostly because of these masks. The questions the code is asking are simple: is a border drag in progress, and may this bar be resized at all? They deserve names.

The third problem is naming. SetCapture and ResetCapture sound like they set or release Control.Capture, but neither one does. SetCapture checks IsOnBorder, puts a SplitterDrag in m_mouse and sets the Highlighted flag. ResetCapture puts the bar back as the mouse target and clears the flag. I want the names BeginDrag and EndDrag. Both methods are private, so nothing outside this class calls them. The only follow-up work is the comments that name ResetCapture or SetCapture: the file header, OnKeyDown, OnMouseDown, OnMouseUp and the comment inside SetCapture.

For the handler offer I am adding one private method, OfferHit. It takes a small nested HitPhase enum and the HitTestEventArgs. If m_iFace is null it returns false. Otherwise it switches on the phase, calls the matching HandleHit method, and returns hitTest.Handled. I considered passing a delegate instead. An anonymous delegate at each call site would be about as long as the block it replaces. The generic Action types with two parameters depend on the framework version, which I would rather not rely on here. A switch over an enum works under any version that supports OptimizedDoubleBuffer, and it keeps the list of phases in one place.

I am keeping the construction of HitTestEventArgs at each call site rather than moving it into OfferHit. The call sites build it differently on purpose. OnMouseDown runs the bar's own hit test and stores the result in m_hit before offering it. OnMouseMove passes a null element. OnMouseUp, OnMouseClick and OnMouseDoubleClick pass m_hit. Moving that into the helper would take a second parameter and hide the differences. OnMouseDown still assigns m_hit before calling OfferHit, so a press that the handler marks Handled still records the element, as it does today.

Click and double click simply discard the result of OfferHit. The result is hitTest.Handled. Reading it has no effect, and before it was never read for these two phases, so nothing changes there.

There is one small difference in OnMouseClick and OnMouseDoubleClick. Today they only call this.HitTest(e, m_hit) inside the null check. With OfferHit the argument is built first and then discarded when there is no handler. The two-argument HitTest only returns new HitTestEventArgs(e, this, hit). That constructor probably just stores its arguments, so the only cost is one short-lived object per click when no handler is set. I would rather accept that than keep a guard that would undo the point of the helper.

I am adding two private properties next to EndDrag. IsDragging returns true when the Highlighted bit is set, and IsResizable returns true when the Resizeable bit is set. In OnMouseMove the condition becomes "IsResizable && !IsDragging && SetCursor(e.X, e.Y)". The order of evaluation is unchanged, and SetCursor is still reached only for a resizable bar with no drag active. That matters because SetCursor changes this.Cursor even when it returns false. OnKeyDown tests "e.KeyCode == Keys.Escape && IsDragging", and EndDrag tests IsDragging before restoring m_mouse and clearing the bit.

Here is the first example: a resizable bar docked left, client width 120, no hit-test handler, and a press at x 118. Today OnMouseDown skips the m_iFace block. If the bar's OnMouseDown returns false, the Resizeable test passes and SetCapture is called. IsOnBorder computes |118 - 120| = 2, which is less than 4, so m_mouse becomes a SplitterDrag and Highlighted is set. In the new code OfferHit returns false at once because m_iFace is null. IsResizable is true, and BeginDrag does exactly what SetCapture did, so the same SplitterDrag is created and the same flag is set.

Now the release that follows. Today OnMouseUp skips the handler block, calls m_mouse.OnMouseUp(e) on the SplitterDrag and then ResetCapture. ResetCapture sees Highlighted set, restores the bar as m_mouse and clears the bit. In the new code OfferHit returns false again and EndDrag runs in the same position with the same effect. If the button was the right one and the drag returned false, the context menu still opens at the screen point of the release.

The second example is a handler that marks a move Handled. Today OnMouseMove returns right after HandleHitMove, so DismissTooltip, the cursor logic and m_mouse.OnMouseMove are all skipped. In the new code OfferHit calls HandleHitMove, returns true, and OnMouseMove returns at the same point. A handled up event likewise still returns before m_hit is set to null, as it does now.

The Escape path stays the same. With a drag active, m_mouse is the SplitterDrag, so m_mouse.OnCancel() reaches it, then EndDrag restores the bar. Without a drag the condition is false and nothing happens.

A test should cover each of these routes. A handler that marks down, move or up Handled must stop the event before the bar or the drag sees it. Click and double click must reach the handler whether or not it sets Handled. A control with no handler must still start a drag on a border press and end it on release or on Escape. A resizable bar hovered at the border with no drag active must get the split cursor and swallow the move.

None of this touches the members that other code uses. DockableBar creates the control and calls SetHitTestSink, ResetMouseState, SetDoubleBuffer, Dispose and DisplayRectangle. The chart input code casts to DockableBarControl and calls GetDockBar. All of those keep their names, signatures and bodies. The new enum, method and properties are private, so the change stays inside the class.

@@ -3,7 +3,7 @@
  * offered first to the hit-test handler, and an event the handler marks Handled goes no further.
  * Otherwise the event goes to m_mouse, which is normally the bar but is replaced by a SplitterDrag
  * while the bar's border is being dragged. The Highlighted state flag marks that drag, and
- * ResetCapture ends it. Painting, resizing, visibility and parent changes are forwarded to the
+ * EndDrag ends it. Painting, resizing, visibility and parent changes are forwarded to the
  * bar, which is also the tooltip's point formatter.
  */
 using System;
@@ -65,12 +65,11 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 
-			// Escape during a border drag cancels it: the drag erases its outline and ResetCapture
+			// Escape during a border drag cancels it: the drag erases its outline and EndDrag
 			// makes the bar the mouse target again.
-			if (e.KeyCode == Keys.Escape 
-					&& (m_bar.State & TextStyles.Highlighted) != 0) {
+			if (e.KeyCode == Keys.Escape && IsDragging) {
 				m_mouse.OnCancel();
-				ResetCapture();
+				EndDrag();
 				return;
 			}
 		}
@@ -82,17 +81,14 @@
 			// report that element even after the pointer has moved.
 			HitTestEventArgs hitTest = this.HitTest(e);
 			m_hit = hitTest.Object as IHitTestElement;
-			if (m_iFace != null) {
-				m_iFace.HandleHitDown(hitTest);
-				if (hitTest.Handled)
-					return;
-			}
+			if (OfferHit(HitPhase.Down, hitTest))
+				return;
 			if (m_mouse != null && m_mouse.OnMouseDown(e))
 				return;
-			// Only resizable bars start a border drag, and SetCapture starts one only when the
+			// Only resizable bars start a border drag, and BeginDrag starts one only when the
 			// press lands in the border zone.
-			if ((m_bar.Flags & BarFlags.Resizeable) != 0)
-					SetCapture(e);
+			if (IsResizable)
+				BeginDrag(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -100,20 +96,15 @@
 
 			// Moves skip the bar's hit test and pass a null element.
 			HitTestEventArgs hitTest = this.HitTest(e, null);
-			if (m_iFace != null) {
-				m_iFace.HandleHitMove(hitTest);
-				if (hitTest.Handled)
-					return;
-			}
+			if (OfferHit(HitPhase.Move, hitTest))
+				return;
 			// Each move that the handler leaves unhandled lets the tooltip consume its displayed
 			// flag or restart its timer.
 			m_toolTip.DismissTooltip();
 
 			// With no drag active, hovering the border shows a split cursor and swallows the move;
 			// during a drag the move reaches the SplitterDrag.
-			if ((m_bar.Flags & BarFlags.Resizeable) != 0
-						&& (m_bar.State & TextStyles.Highlighted) == 0
-						&& SetCursor(e.X, e.Y))
+			if (IsResizable && !IsDragging && SetCursor(e.X, e.Y))
 				return;
 			if (m_mouse != null)
 				m_mouse.OnMouseMove(e);
@@ -123,18 +114,15 @@
 			base.OnMouseUp(e);
 
 			HitTestEventArgs hitTest = this.HitTest(e, m_hit);
-			if (m_iFace != null) {
-				m_iFace.HandleHitUp(hitTest);
-				if (hitTest.Handled)
-					return;
-			}
+			if (OfferHit(HitPhase.Up, hitTest))
+				return;
 
 			bool bRestart = false;
 			if (m_mouse != null) {
-				// A true return from the target suppresses the context menu. ResetCapture runs
+				// A true return from the target suppresses the context menu. EndDrag runs
 				// afterwards, so a drag ends on release.
 				bRestart = m_mouse.OnMouseUp(e);
-				this.ResetCapture();
+				this.EndDrag();
 			}
 			if (!bRestart && e.Button == MouseButtons.Right) {
 				Point pt = new Point(e.X, e.Y);
@@ -149,17 +137,13 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
 
-			if (m_iFace != null) {
-				m_iFace.HandleHitClick(this.HitTest(e, m_hit));
-			}
+			OfferHit(HitPhase.Click, this.HitTest(e, m_hit));
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e) {
 			base.OnMouseDoubleClick(e);
 
-			if (m_iFace != null) {
-				m_iFace.HandleHitDoubleClick(this.HitTest(e, m_hit));
-			}
+			OfferHit(HitPhase.DoubleClick, this.HitTest(e, m_hit));
 		}
 
 		protected override void OnMouseEnter(EventArgs e) {
@@ -209,10 +193,24 @@
 			m_bar.PaintBackground(new GraphicsEx(e.Graphics), ClientRectangle);
 		}
 
-		private void ResetCapture() {
+		/// <summary>Gets whether a border drag is in progress, as marked by the bar's Highlighted state flag.</summary>
+		private bool IsDragging {
+			get {
+				return (m_bar.State & TextStyles.Highlighted) != 0;
+			}
+		}
+
+		/// <summary>Gets whether the bar may be resized by dragging its border.</summary>
+		private bool IsResizable {
+			get {
+				return (m_bar.Flags & BarFlags.Resizeable) != 0;
+			}
+		}
+
+		private void EndDrag() {
 			// Ends a border drag: the bar becomes the mouse target again and the Highlighted flag
 			// is cleared.
-			if ((m_bar.State & TextStyles.Highlighted) != 0) {
+			if (IsDragging) {
 				m_mouse = m_bar as IDockableBarMouse;
 				m_bar.State &= ~TextStyles.Highlighted;
 			}
@@ -273,9 +271,9 @@
 			}
 		}
 
-		private void SetCapture(MouseEventArgs e) {
+		private void BeginDrag(MouseEventArgs e) {
 			if (IsOnBorder(e.X, e.Y)) {
-				// The drag object takes over m_mouse until ResetCapture runs, and the Highlighted
+				// The drag object takes over m_mouse until EndDrag runs, and the Highlighted
 				// flag routes key, move and up events to the drag.
 				m_mouse = new SplitterDrag(m_bar, e.X, e.Y);
 				m_bar.State |= TextStyles.Highlighted;
@@ -304,6 +302,42 @@
 		private HitTestEventArgs HitTest(MouseEventArgs e, IHitTestElement hit) {
 			return new HitTestEventArgs(e, this, hit);
 		}
+
+		/// <summary>Identifies the mouse event that a hit test is offered for.</summary>
+		private enum HitPhase {
+			Down,
+			Move,
+			Up,
+			Click,
+			DoubleClick
+		}
+
+		/// <summary>
+		/// Offers a hit test to the hit-test handler for the given phase. Returns true when the
+		/// handler marks the event Handled, and false when it does not or when there is no handler.
+		/// </summary>
+		private bool OfferHit(HitPhase phase, HitTestEventArgs hitTest) {
+			if (m_iFace == null)
+				return false;
+			switch (phase) {
+				case HitPhase.Down:
+					m_iFace.HandleHitDown(hitTest);
+					break;
+				case HitPhase.Move:
+					m_iFace.HandleHitMove(hitTest);
+					break;
+				case HitPhase.Up:
+					m_iFace.HandleHitUp(hitTest);
+					break;
+				case HitPhase.Click:
+					m_iFace.HandleHitClick(hitTest);
+					break;
+				case HitPhase.DoubleClick:
+					m_iFace.HandleHitDoubleClick(hitTest);
+					break;
+			}
+			return hitTest.Handled;
+		}
 	}
 
 }
